The test for action picking only shows that Eat is never picked twice running and that Drink can follow it once. It never shows that the rule keeps holding over several stops, where two allowed actions should take turns. The case should cover that.

ActionsArePickedByTheirChanceButNeverTheSameTwiceInARow sets every action's chanceToHappen to 0 and Eat's to 100. It shows Eat is picked, then that Eat is not picked again over 30 stops. It then raises Drink to 100 and checks that Drink is picked once. That proves the "not twice in a row" rule for one step. It does not prove the rule holds as the chicken keeps going. With Eat and Drink both at 100 and everything else at 0, each pick should bar its own repeat, so the chicken must alternate Eat, Drink, Eat, Drink. If the last-done action were tracked wrongly after the first switch, this test would still pass. Examples are the rule only remembering the first action, or never updating after Drink.

Two inline loops already do the same thing: call GetNextWanderLocation until it returns true, with at most 50 tries, run a frame, then read currentState. A third and fourth copy inside an alternation loop would be clumsy. So I'm pulling that pattern into a small static helper next to Action. It does the retry loop with the same Assert.True(++tries < 50) bound, runs one Engine.Frame, and returns the state name. The Drink step then becomes Assert.Equal("Drink", NextAction(ai)), with the same check as before. I'm leaving the first Eat loop as it stands, since it shares the test's tries counter and isn't part of this case.

After Drink is picked, the test runs six rounds. Each round sends the chicken back with ChangeState(Wander.instance), the same way the test already does after Eat, then asks for the next action. Today the test ends at "Drink". With the new lines, round 0 must give "Eat", because Drink was last and is barred. Round 1 must give "Drink", and so on, so even rounds are "Eat" and odd rounds are "Drink".

On flakiness: each round can fail only by missing the 45% roll 50 times in a row, the same odds the existing loops accept. A wrong pick fails with Assert.Equal showing both state names, just as the old state check did.

@@ -97,6 +97,16 @@
         /// First throws when the chicken has no action of that name, failing the test there.
         /// </summary>
         static ChickenAction Action(ChickenAI ai, string name) => ai.GetComponent<Actions>().myActions.First(a => a.variables.name == name);
+
+        // Stops until one rolls an action (under 50 tries, as the 45% roll all but never misses that often), then the
+        // frame that shows it; the state the chicken went to
+        static string NextAction(ChickenAI ai)
+        {
+            for (int tries = 0; !ai.GetNextWanderLocation();)
+                Assert.True(++tries < 50);
+            Engine.Frame();
+            return ai.currentState;
+        }
 
         // What the manager sets for an action it wants done: the chicken picks it at its next stop
         static void Force(IEnumerable<ChickenAI> ais, string action, bool on = true)
@@ -538,10 +548,13 @@
 
             // Now Drink can follow Eat.
             Action(ai, "Drink").variables.chanceToHappen = 100;
-            for (tries = 0; !ai.GetNextWanderLocation();)
-                Assert.True(++tries < 50);
-            Engine.Frame();
-            Assert.Equal("Drink", ai.currentState);
+            Assert.Equal("Drink", NextAction(ai));
+            // With only these two able to happen, each bars its own repeat, so from here on they take turns
+            for (int i = 0; i < 6; i++)
+            {
+                ai.ChangeState(Wander.instance);
+                Assert.Equal(i % 2 == 0 ? "Eat" : "Drink", NextAction(ai));
+            }
         }
 
         [Fact]
